When several payments are deleted at once from the payment register, the user cannot tell what happened. Rows without a valid account are passed over without a word, and the message can even say deletion is complete when nothing was deleted. If the service refuses one payment halfway, the earlier ones are already gone, yet nothing says so and the totals on the form are not refreshed.

The closing message should state how many of the selected payments were deleted and for what sum, and list every skipped one with the reason. An interrupted deletion that removed something should report this too and refresh the form.

The delete handler knows only two numbers when its loop ends: how many rows were selected and how many were skipped. Which closing message the user reads after a finished loop is decided by those two. That works while every row is either deleted or refused as fiscalized, but the loop has two more outcomes that neither number records.

The first is a row whose AccountFullNumber is null or whose AccountId is not positive. The condition around the service call is false for it, there is no other branch, and the comment above says outright that such rows are passed over silently. Because skipped does not grow, the row is treated at the end as if it had been deleted. With a single such row selected, skipped is 0 and selected is 1, so the handler goes into the success branch and shows "Удаление оплаты завершено." while the payment is still in the list.

The second is the early stop. When DeletePayment returns a text, or throws, the handler shows that text and leaves the loop with res filled. The whole closing block sits behind a check that res is empty, so ClearPaymentDetails, FillStatistic and StateEditPayment are all missed. Rows handled before the stop have already been deleted by the service and removed from lvPayments, so the list has changed while the figures around it have not been recomputed.

What is missing is a direct count of the deletions. I keep deleted and deletedAmount next to skipped and raise both right after RemoveObject, which is the one point where the service has confirmed the deletion. Working the count out as selected minus skipped would only be right when the loop runs to its end; after a stop it would also count the refused row and all rows never reached. The sum also has to be gathered there, since the rows are no longer in the list once the loop is over.

Rows without a valid account become counted skips with their own heading, separate from the fiscalized ones. Putting both under the existing heading would be wrong, because it says that the payments are fiscalized and forbidden to delete. The test that decides whether a row reaches the service stays exactly as it is; I only give it an else branch. So the set of payments sent to DeletePayment does not change, only what is said about the rest.

Both lists use the same line layout of account, name and amount, so I move that formatting into a small private helper which takes the text so far, the heading and the payment. It has to cope with a missing AccountFullNumber, as that is one of the reasons a row lands there, and it writes "счет не указан" in that case. This also helps the fiscalized branch, which today reads FullNumberFormatted without a null check and would throw for a fiscalized payment with no account. For an account object with a non-positive id the helper prints whatever FullNumberFormatted gives, which is probably blank or zeros; that is worth a look on real data.

At the end I separate refreshing from reporting. The three refresh calls run whenever deleted is above zero, whether or not the loop was stopped. I considered leaving the editor alone after a stop and recomputing only the totals, but the editor may be holding a payment that has just been deleted, and letting the user continue from it is worse than an empty editor. When nothing was deleted, there is no reason to touch the form, so a run that only skipped rows leaves it as it was.

The reporting then has four outcomes. A finished run with at least one deletion shows the completion message with the new count and sum, followed by the skipped lists. A finished run with no deletion shows the existing cancel message with the lists. A stopped run that deleted something shows an additional information message after the service's own warning, so the reason for the stop is still read first. A stopped run that deleted nothing shows only the warning or error, as it does today.

Take three selected payments: 500 that can be deleted, 250 that is fiscalized and 100 without an account. Under the present lines skipped ends at 1 against 3 selected, and the message says the deletion finished with a skip and lists only the 250 payment; the 100 payment is never mentioned. Under the new lines deleted is 1 and skipped is 2, and the message says one of three was deleted for 500 with two decimals, then lists the 250 and the 100 payments under separate headings.

Now take three deletable payments of 500, 300 and 200 where the service refuses the second. Today the first row disappears, the refusal is shown, and the handler goes straight to EndUpdate without FillStatistic. With the change, deleted is 1 and deletedAmount is 500, the form is refreshed, and after the refusal the user reads that one of three was deleted for 500. The payment of 200 is never attempted, because the loop still stops at the first refusal.

The wording shifts a little on purpose. The completion text for a run with skips ends its first line with a full stop instead of a colon, because the count and sum now come between it and the list. The singular and plural endings for a run without skips stay. FillStatistic and StateEditPayment are also called from other parts of this class, so I leave both alone and change only when this handler calls them. The comment in the loop that says no summary follows a stop has to be corrected as well.

A test would drive the handler with a presenter whose bank service is faked and pin these cases: a lone payment without an account gives the cancel message and no call to DeletePayment; a refusal on the second of three refreshes the totals and reports one deletion; a refusal on the very first gives the warning alone; a mixed selection lists each skipped payment under its own reason. It should also check a fiscalized payment with a null account, which must now be listed and not throw.

@@ -43,32 +43,31 @@
             // the skipped count after the loop.
             int selected = lvPayments.SelectedObjects.Count;
             int skipped = 0;
+            // Only payments whose deletion the service has confirmed are counted and summed here.
+            int deleted = 0;
+            decimal deletedAmount = 0;
             if (selected > 0 && MessageBoxConstant.DeleteConfirm())
             {
                 lvPayments.BeginUpdate();
                 string skippedFiscalizedString = string.Empty;
+                string skippedNoAccountString = string.Empty;
                 using (WaitCursorArea wca = new WaitCursorArea())
                 {
                     // Stops at the first service message or exception, so later selected rows stay
-                    // undeleted, and res keeps that message so the summary below is not shown.
+                    // undeleted, and res keeps that message so the summary below reports a stop.
                     foreach (PaymentGroup pg in lvPayments.SelectedObjects)
                     {
                         // Groups whose IsNotGuuid is false are not sent for deletion; they are
                         // added to a warning text and counted as skipped.
                         if (!pg.IsNotGuuid)
                         {
-                            skippedFiscalizedString = string.Format("{0}{1}{2}",
-                                (string.IsNullOrEmpty(skippedFiscalizedString)
-                                    ? "Следующие платежи фискализированы и запрещены к удалению:"
-                                    : skippedFiscalizedString),
-                                Environment.NewLine,
-                                string.Format("{0}, {1}  {2}", pg.AccountFullNumber.FullNumberFormatted, pg.Fio,
-                                    pg.Amount.ToString()));
+                            skippedFiscalizedString = AppendSkippedPayment(skippedFiscalizedString,
+                                "Следующие платежи фискализированы и запрещены к удалению:", pg);
                             skipped++;
                             continue;
                         }
-                        // Rows without an account or with a non-positive account id are passed
-                        // over silently and are not counted as skipped.
+                        // Rows without an account or with a non-positive account id are not sent
+                        // for deletion either; they are listed separately and counted as skipped.
                         if (pg.AccountFullNumber != null && pg.AccountFullNumber.AccountId > 0)
                         {
                             try
@@ -79,6 +78,8 @@
                                 if (string.IsNullOrEmpty(res))
                                 {
                                     lvPayments.RemoveObject(pg);
+                                    deleted++;
+                                    deletedAmount += pg.Amount;
                                 }
                                 else
                                 {
@@ -93,33 +94,61 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            skippedNoAccountString = AppendSkippedPayment(skippedNoAccountString,
+                                "У следующих платежей не указан лицевой счет:", pg);
+                            skipped++;
+                        }
                     }
                 }
-                // The summary is shown only when no refusal or error occurred. For example, 3
-                // selected with 1 skipped gives 1 ≠ 3 and a completion message listing the skipped
-                // row; 3 selected with 3 skipped gives the cancel message instead.
-                if (string.IsNullOrEmpty(res))
-                {
-                    if (skipped != selected)
+                string skippedString = string.Join(Environment.NewLine,
+                    new[] { skippedFiscalizedString, skippedNoAccountString }
+                        .Where(s => !string.IsNullOrEmpty(s)).ToArray());
+                // The form is refreshed once any payment is gone, even if the loop was stopped.
+                if (deleted > 0)
+                {
+                    ClearPaymentDetails();
+                    FillStatistic();
+                    StateEditPayment();
+
+                    string summary = string.Format("Удалено платежей: {0} из {1} на сумму {2:F2}.{3}{4}",
+                        deleted, selected, deletedAmount,
+                        skipped.Equals(0) ? string.Empty : Environment.NewLine, skippedString);
+                    if (string.IsNullOrEmpty(res))
                     {
-                        ClearPaymentDetails();
-                        FillStatistic();
-                        StateEditPayment();
                         // The singular/plural word ending is chosen by whether exactly one row was
                         // selected.
-                        Informant.ShowApply("Удаление оплат", skipped.Equals(0)
+                        Informant.ShowApply("Удаление оплат", string.Format("{0}{1}{2}", skipped.Equals(0)
                              ? string.Format("Удаление оплат{0} завершено.", (selected.Equals(1) ? "ы" : ""))
-                             : string.Format("Удаление оплат завершено с пропуском:{0}{1}", Environment.NewLine,
-                                skippedFiscalizedString));
+                             : "Удаление оплат завершено с пропуском.", Environment.NewLine, summary));
                     }
                     else
                     {
-                        Informant.ShowCancel("Удаление оплат не выполнено", skippedFiscalizedString);
+                        Informant.ShowInformation("Удаление оплат прервано", summary);
                     }
                 }
+                else if (string.IsNullOrEmpty(res))
+                {
+                    Informant.ShowCancel("Удаление оплат не выполнено", skippedString);
+                }
 
                 lvPayments.EndUpdate();
             }
+        }
+        /// <summary>
+        /// Adds one payment line to the text about skipped payments. The heading is written only
+        /// before the first line.
+        /// </summary>
+        private static string AppendSkippedPayment(string skippedPayments, string heading, PaymentGroup pg)
+        {
+            string account = pg.AccountFullNumber == null
+                ? "счет не указан"
+                : string.Format("{0}", pg.AccountFullNumber.FullNumberFormatted);
+
+            return string.Format("{0}{1}{2}, {3}  {4}",
+                string.IsNullOrEmpty(skippedPayments) ? heading : skippedPayments,
+                Environment.NewLine, account, pg.Fio, pg.Amount.ToString());
         }
         /// <summary>
         /// Returns a "not found" message containing the id when no region matches. The whole list
